The invoice import treats every comma as a field break and simply deletes every double quote before splitting. A quoted value that contains a comma, such as a reference like "Smith, J" or an amount like "1,234.56", shifts every later field on that line. Wrong values end up stored, or the import stops with a bare index error.

The import should read the file as real CSV. Quoted values keep their commas, doubled quotes and line breaks, and quoted amounts with thousands separators convert correctly. When a line is too short, a value cannot be converted, or a quote is never closed, the error message should name the file line.

Today ImportFile reads the title line with ReadLine and throws it away, then reads the rest with ReadToEnd. It removes every double quote with Replace("\"", ""), splits the text on '\r' and '\n' with RemoveEmptyEntries, and splits each line with Split(','). The layout from the spec decides which comma position feeds which column, through lFilePos. The whole scheme assumes no value ever contains a comma. Quotes are thrown away instead of being used to tell a separator from a comma inside a value, so the one thing CSV quoting exists for is lost.

The damage is easy to show. Suppose a layout keeps positions 0, 1 and 2, with a text column, a text column and a decimal column, and the line is A100,"Smith, J",12.50. After the quotes are stripped the line is A100,Smith, J,12.50. Split gives four pieces: "A100", "Smith", " J" and "12.50". Position 1 stores "Smith". Position 2 gets " J", which trims to "J". Since that is probably not numeric, the decimal cell silently stays null and 12.50 is never read. Nothing fails, and the wrong data goes in.

Amounts are worse. A quoted "1,234.56" splits into "1" and "234.56". The amount column gets 1, and every field after it moves one place to the right. If the layout reaches for the last position, the old comment admits the result: the line throws an index exception. The user then sees an index-out-of-range message with no hint of which line caused it.

The fix I want is a quote-aware reader that turns the body text into records of fields. A value wrapped in double quotes may hold commas, CR or LF line breaks, and doubled quotes. A doubled quote stands for one literal quote, and the wrapping quotes are not part of the value. Outside quotes, a comma ends a field and CR, LF or CR LF ends a record. I am writing a small state machine, a static ParseCsvRecords plus a tiny AddCsvRecord helper, using StringBuilder, which needs System.Text. The project has no CSV library in use, and Split cannot honour quotes at any setting. One option would be a regex applied to each line after splitting on line breaks. That would still break on a quoted line break and would be harder to read than a character loop, so I am not taking it.

I keep the ReadLine that discards the title. That keeps the existing comment about a title-only file true: sReadAll is empty, the parser returns no records, and the status ends as "0 of 0". It also means the body starts at file line 2, which is the number I pass in as the first line number. The parser counts physical lines as it goes, and a quoted value that spans a break still advances the count. Each record carries the line it starts on in a parallel list, lLineNos, so error messages point at something the user can find in a text editor.

Blank lines must still disappear, as they do now with RemoveEmptyEntries. With CR LF endings, the CR closes a record and the LF must not produce an empty one. I handle this two ways. A CR directly followed by LF is consumed as one break. The helper also drops any record that is a single zero-length field, which covers empty lines, the trailing break at end of file, and an empty text. A line holding only "" is dropped too, which matches today: stripping quotes made it empty. Whitespace-only lines still become one field, as before, and still fail the length check if the layout needs more than one position.

The old blanket quote removal also touched quotes in odd places, and I have to pick rules for those. An opening quote counts only at the start of a field, after optional blanks, and those blanks are discarded. A quote in the middle of an unquoted value, like 12" BOX, stays as text instead of switching into quoted mode and swallowing the following commas. The value therefore now keeps the quote character where it used to lose it. That is the honest reading of the file. Characters after a closing quote and before the next comma are appended, then removed by the existing Trim, so a stray space after a quote does no harm.

An opening quote that is never closed would swallow the rest of the file into one value. I want that to fail loudly with a FormatException naming the line where the quote opened, not a silent guess. Today such a file imports with the quote simply deleted. This is a visible change in behaviour, but a file in that state is malformed, and importing it would only look like success.

In the row loop, each record is now already an array of fields. Before any cell is filled, I compare the record length against the last entry of lFilePos. Because the layout loop walks x upward, that entry is the highest file position any kept column needs. If the record is too short, I throw a FormatException that gives the line number, the number of fields found and the number needed. The outer catch shows it exactly as it showed the index exception before. As before, the throw happens while the DataTable is still being built, so the import ends at the same point; only the message improves. The old comment about the index exception becomes false and gives way to one that describes the new check.

Conversion failures get the same treatment. Convert.ToDateTime and Convert.ToBoolean throw FormatException on bad text, and Convert.ChangeType can throw InvalidCastException or OverflowException. I wrap the per-field conversion in a try/catch. The catch rethrows a FormatException that names the line, the column name and the raw value, keeps the original message, and keeps the original exception as the inner one. Nothing else in the conversion chain changes: empty values still become DBNull, strings are still cut to MaxLength, and dates and booleans go through the same calls.

Quoted amounts need one more step. Thousands separators used to be split away before they could reach the numeric test. Now a quoted "1,234.56" arrives intact. Whether Program.IsNumeric accepts commas still has to be checked, so I do not rely on it. I remove commas after the leading '$' is trimmed and feed that cleaned text to both IsNumeric and ToDecimal. With the new lines, "$1,234.56" becomes 1234.56 in a decimal column. An unquoted 1,234.56 is still two fields, which is correct CSV.

Running the first example through the new code, A100,"Smith, J",12.50 parses as "A100", "Smith, J" and "12.50", so the decimal column gets 12.50. The doubled-quote case "He said ""hi""" becomes He said "hi". A file whose body is x,y followed by CR LF and then CR LF again gives one record, starting on line 2.

The file header comment says ImportFile strips double quotes and splits the rest into lines and fields. After this change that is false, so I rewrite it to describe CSV records with quoted values. The local comments about splitting on '\r' and '\n' go with the code they describe. Callers are unaffected. The form is still constructed with no arguments, btnImport_Click still calls ImportFile with a path, and every failure still reaches the same message box caption.

A test should call the parser directly, through reflection since it is private, and pin down these cases: a quoted comma, a doubled quote, a quoted line break with the following record reporting the right line number, CR LF and LF endings giving identical records, blank lines dropped, and an unclosed quote producing the "never closed" message with its opening line. Through the form, a short line should produce the "Line N has M fields" text before any insert runs.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-separated invoice file and inserts each line into the database. ImportFile skips
- * the first line, strips double quotes and splits the rest into lines and fields. It asks
+ * the first line and parses the rest as CSV records, where a double-quoted value may hold commas,
+ * line breaks and doubled quotes, and errors name the file line they come from. It asks
  * GetImpExpItemsBySpecID for the field layout, and each layout row not marked as skipped becomes a
  * typed column of an in-memory DataTable. Each table row is then sent to InsUPSInvoice, while a
  * progress bar and status label track the work. btnSet_Click fills in the path, and
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VelroVo.Forms
@@ -97,10 +99,11 @@
             // For each table column after PrimeID (table index y+1), holds the layout row index x,
             // which is also that value's comma-separated position in a file line.
             List<int> lFilePos = new List<int>();
-            string[] sRows;
+            // Each parsed record of the file after the title, and the file line it starts on.
+            List<string[]> lRecords;
+            List<int> lLineNos = new List<int>();
             string[] sRecord;
             string sReadAll = "";
-            char[] cRows = { '\r', '\n' };
             int iTotRecImported = 0;
             int x;
 
@@ -116,10 +119,10 @@
                     srReader.ReadLine();
                     sReadAll = srReader.ReadToEnd();
                 }
-                sReadAll = sReadAll.Replace("\"", "");
-                // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles CRLF and LF line
-                // endings and drops blank lines.
-                sRows = sReadAll.Split(cRows, StringSplitOptions.RemoveEmptyEntries);
+                // Quoted values keep their commas, line breaks and doubled quotes; CRLF and LF line
+                // endings are both accepted and blank lines are dropped. The title was line 1, so
+                // the text read here starts on line 2.
+                lRecords = ParseCsvRecords(sReadAll, 2, lLineNos);
 
                 myCon = m_DBAccess.GetConnection();
                 cmdTable.Connection = myCon;
@@ -161,28 +164,46 @@
                     }
                 }
 
-                for (x = 0; x < sRows.Length; x++)
-                {
-                    sRecord = sRows[x].Split(',');
+                for (x = 0; x < lRecords.Count; x++)
+                {
+                    sRecord = lRecords[x];
+                    // lFilePos ascends, so its last entry is the highest file position needed. A
+                    // shorter line is reported with its file line number, which the outer catch
+                    // shows, ending the whole import before anything is sent to the database.
+                    if (lFilePos.Count > 0 && sRecord.Length <= lFilePos[lFilePos.Count - 1])
+                        throw new FormatException("Line " + lLineNos[x].ToString() + " has " + sRecord.Length.ToString() + " fields, but the import layout needs " + (lFilePos[lFilePos.Count - 1] + 1).ToString() + ".");
                     // The row starts with only PrimeID (x + 1) set; its other cells stay null
                     // until the inner loop fills them.
                     DataRow dr = dtInvoice.Rows.Add(new object[] { x + 1 });
                     for (int y = 0; y < lFilePos.Count; y++)
                     {
-                        // A line with fewer fields than lFilePos needs throws an index exception,
-                        // which the outer catch reports, ending the whole import.
                         string sValue = sRecord[lFilePos[y]].Trim();
                         DataColumn col = dtInvoice.Columns[y + 1];
-                        if (sValue.Length == 0)
-                            dr[y + 1] = DBNull.Value;
-                        else if (col.DataType == typeof(String))
-                            dr[y + 1] = sValue.Length > col.MaxLength ? sValue.Substring(0, col.MaxLength) : sValue;
-                        else if (col.DataType == typeof(DateTime))
-                            dr[y + 1] = Convert.ToDateTime(sValue);
-                        else if (col.DataType == typeof(Boolean))
-                            dr[y + 1] = Convert.ToBoolean(sValue);
-                        else if (Program.IsNumeric(sValue.TrimStart('$')))
-                            dr[y + 1] = Convert.ChangeType(Program.ToDecimal(sValue.TrimStart('$')), col.DataType);
+                        try
+                        {
+                            if (sValue.Length == 0)
+                                dr[y + 1] = DBNull.Value;
+                            else if (col.DataType == typeof(String))
+                                dr[y + 1] = sValue.Length > col.MaxLength ? sValue.Substring(0, col.MaxLength) : sValue;
+                            else if (col.DataType == typeof(DateTime))
+                                dr[y + 1] = Convert.ToDateTime(sValue);
+                            else if (col.DataType == typeof(Boolean))
+                                dr[y + 1] = Convert.ToBoolean(sValue);
+                            else
+                            {
+                                // A quoted amount such as "1,234.56" keeps its thousands
+                                // separators, which are dropped before the numeric test.
+                                string sNumber = sValue.TrimStart('$').Replace(",", "");
+                                if (Program.IsNumeric(sNumber))
+                                    dr[y + 1] = Convert.ChangeType(Program.ToDecimal(sNumber), col.DataType);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Names the file line and field of a value that cannot be stored; the
+                            // outer catch shows it and ends the import.
+                            throw new FormatException("Line " + lLineNos[x].ToString() + ", field " + col.ColumnName + " (" + sValue + "): " + ex.Message, ex);
+                        }
                     }
                 }
                 dtInvoice.AcceptChanges();
@@ -255,5 +276,97 @@
                 MessageBox.Show(ex.Message, "Error Importing File...");
             }
         }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A value wrapped in double quotes may hold
+        /// commas, line breaks and doubled quotes ("" stands for one "); the wrapping quotes are not
+        /// part of the value, and blanks before an opening quote are dropped. A quote inside an
+        /// unquoted value is kept as text. CRLF, LF and CR all end a record outside quotes, and a
+        /// blank line gives no record. For each record, lLineNos receives the file line it starts
+        /// on, counting the first line of sText as iFirstLineNo.
+        /// </summary>
+        private static List<string[]> ParseCsvRecords(string sText, int iFirstLineNo, List<int> lLineNos)
+        {
+            List<string[]> lRecords = new List<string[]>();
+            List<string> lFields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool bInQuotes = false;
+            int iLineNo = iFirstLineNo;
+            int iRecLineNo = iFirstLineNo;
+            int iQuoteLineNo = iFirstLineNo;
+            int i = 0;
+
+            while (i < sText.Length)
+            {
+                char c = sText[i];
+                if (bInQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote is one literal quote; a single one closes the value.
+                        if (i + 1 < sText.Length && sText[i + 1] == '"')
+                        {
+                            sbField.Append('"');
+                            i++;
+                        }
+                        else
+                            bInQuotes = false;
+                    }
+                    else
+                    {
+                        // A line break inside quotes belongs to the value but still counts as a
+                        // file line; CR LF counts once.
+                        if (c == '\n' || (c == '\r' && (i + 1 >= sText.Length || sText[i + 1] != '\n')))
+                            iLineNo++;
+                        sbField.Append(c);
+                    }
+                }
+                else if (c == '"' && sbField.ToString().Trim().Length == 0)
+                {
+                    sbField.Length = 0;
+                    bInQuotes = true;
+                    iQuoteLineNo = iLineNo;
+                }
+                else if (c == ',')
+                {
+                    lFields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n')
+                        i++;
+                    AddCsvRecord(lFields, sbField, iRecLineNo, lRecords, lLineNos);
+                    iLineNo++;
+                    iRecLineNo = iLineNo;
+                }
+                else
+                    sbField.Append(c);
+                i++;
+            }
+
+            // An unclosed quote would swallow the rest of the file into one value, so it is an
+            // error rather than a guess.
+            if (bInQuotes)
+                throw new FormatException("The quoted value that starts on line " + iQuoteLineNo.ToString() + " is never closed.");
+            AddCsvRecord(lFields, sbField, iRecLineNo, lRecords, lLineNos);
+            return lRecords;
+        }
+
+        /// <summary>
+        /// Ends the current field and record. A record of one empty field is a blank line and is
+        /// dropped; any other record is kept with the line it starts on.
+        /// </summary>
+        private static void AddCsvRecord(List<string> lFields, StringBuilder sbField, int iRecLineNo, List<string[]> lRecords, List<int> lLineNos)
+        {
+            lFields.Add(sbField.ToString());
+            sbField.Length = 0;
+            if (lFields.Count > 1 || lFields[0].Length > 0)
+            {
+                lRecords.Add(lFields.ToArray());
+                lLineNos.Add(iRecLineNo);
+            }
+            lFields.Clear();
+        }
     }
 }
